An actor with several mission conversations queued only ever offers the one with the highest priority. The rest stay out of reach until that one is removed, so a player who is not ready for it cannot hear what else the actor has to say.

Let dialogue scripts put the current conversation off with a Lua function `DeferConversation()`, so that the actor's next opening moves on to another one. Add `GetWaitingConversations()`, returning how many others the actor has queued, so a line can be offered only when it makes sense. Nothing queued may become unreachable, and dialogue that uses neither function must behave as now.

OpenConversation decides what an actor says by taking entry 0 of that actor's list, and the comment there states that the list is kept sorted by descending priority. That is a sound default, but it is also the only rule. As long as the top entry stays queued, every opening for that actor starts it again, and nothing behind it can be heard.

Take ActorId.STATION with two queued conversations, one of priority 5 and one of priority 2. Under the present lines the first opening passes the priority 5 entry to SetActiveMissionConversation, and so do the second and the tenth. The priority 2 entry is reached only once RemoveMissionConversation takes the other away. Mission makes those add and remove calls, so this most likely depends on the mission's own progress and not on anything the player says in the dialogue.

The dialogue itself is the right place to offer a way out, because a writer knows where "not now, what else is there?" fits. This class already registers Lua functions such as GetPlayerOffense and CompleteMission in OnEnable, so two more follow the established route. DeferConversation puts the active conversation off, and GetWaitingConversations tells the script whether there is anything to move on to.

I consider starting the next conversation straight away instead of waiting for the next opening. That would mean calling DialogueManager.StartConversation while another conversation is still running or closing, and how the panel copes with that would still have to be checked. Recording the choice and letting the following opening act on it avoids the question. The player closes the channel, hails again, and gets the other conversation.

I also consider lowering the priority of the entry or moving it to the back of its list. Both damage the ordering. The priority belongs to the conversation and probably matters to whoever set it, and a manual reordering cannot be relied on to survive if the list is sorted again. A separate static list, deferredConversations, leaves the queue exactly as it is and only influences which entry is picked.

Selection then becomes a small method, SelectMissionConversation. It walks the actor's queue in order and returns the first entry that is not deferred. If every entry is deferred it returns entry 0, and if the queue is empty or missing it returns null. OpenConversation turns that null into the same warning and early return it has now, so an actor with nothing to say behaves as before.

With the same two station conversations, the first opening still picks priority 5. If its dialogue calls DeferConversation, the next opening skips it and picks priority 2. If no dialogue ever calls the function, the deferred list stays empty, the first entry is always the answer, and StationHub and AlienInteractable get what they get today from their OpenConversation calls.

The end of a round needs care. When the priority 2 conversation is put off as well, both entries are deferred. DeferConversation notices this and releases all of the actor's entries except the one just put off, so the next opening returns to priority 5. Simply falling back to entry 0 would give the same result here, but not in every order of events.

The order that breaks the simple fallback is a late arrival. Suppose the priority 2 conversation is alone and deferred, then a priority 5 one is queued, opened and deferred too. Everything is now deferred, and entry 0 is the very conversation the player has just declined. Because the others are released at the moment of deferring, priority 2 is picked instead. This gives writers a simple promise: if GetWaitingConversations is above zero when they defer, and the queue does not change in the meantime, the next opening brings something different.

A single queued conversation can be deferred too. Nothing else exists to release, so the selection falls through to entry 0 and the same conversation opens again. I prefer that to silence, since a deferral must never make a mission unreachable. OpenConversation also drops the deferral of whatever it opens, so a conversation that has come round again counts as fresh until its dialogue puts it off once more.

Deferrals must not outlive the queue entry. RemoveMissionConversation therefore clears the deferral as well, otherwise a conversation removed and queued again later would start out skipped. The opposite order matters too: a script may call CompleteMission and then DeferConversation, and completing a mission probably removes its conversation. DeferConversation checks that the active conversation is still queued, and if it is not, logs a warning in the manner of the removal code and records nothing.

GetWaitingConversations counts every queued entry of the active actor apart from the active one, including those already deferred, because those come round again. For the two station conversations it gives 1 whichever of them is open, and for a lone conversation it gives 0. It returns a double like the other numeric functions here, and it only reads, so a dialogue condition can evaluate it repeatedly without effect. Like CompleteMission, both functions act on activeConversation, so they are meant to be called from a running dialogue.

Two comments stop being true and have to change along with the code. The header says that the highest-priority conversation is picked, which now holds only among those not put off. The remark in RemoveMissionConversation credits OpenConversation with the Count check on an emptied list, and that check now sits in SelectMissionConversation. The deferrals live in a static field next to activeConversation and are not saved anywhere, so they last no longer than the running game.

Tests should pin down the sequence for priorities 5 and 2: without deferring, 5 opens twice in a row; deferring 5 gives 2, and deferring 2 gives 5 again. Further cases are the late arrival of a higher priority, a lone conversation that is deferred and still opens, and a deferred one that is removed, queued again and picked first. A last case should defer after the active conversation has left the queue and confirm that nothing is remembered. The counts of 1 and 0 deserve a check through Lua as well, because the functions are looked up by name and a misspelling would show only there.

@@ -1,8 +1,10 @@
 /*
  * Runs dialogue between the player and NPCs. Opening a conversation points the dialogue system at
  * this manager's database and panel, picks the highest-priority mission conversation queued for
- * the actor, seeds Lua variables and raises a game event. Mission conversations are added and
- * removed through static calls and kept per actor in a static table. The active conversation and
+ * the actor that the player has not put off, seeds Lua variables and raises a game event. Mission
+ * conversations are added and removed through static calls and kept per actor in a static table.
+ * Dialogue can put the current one off through Lua, which lets the actor's next opening move on to
+ * another without touching the queue or its priorities. The active conversation and
  * conversant team are static as well, so the Lua functions registered in OnEnable, and
  * ConversationComplete, act on whichever conversation was opened last.
  */
@@ -30,11 +32,13 @@
             conversantTeam = Instance.actorTeams[actorId];
         }
 
-        // Each actor's list is kept sorted by descending priority, so index 0 is the
-        // highest-priority conversation. An actor with none only logs a warning, and no
-        // conversation starts.
-        if (missionConversations.ContainsKey(actorId) && missionConversations[actorId].Count > 0) {
-            SetActiveMissionConversation(missionConversations[actorId][0]);
+        // An actor with no queued conversation only logs a warning, and no conversation starts.
+        MissionConversation nextConversation = SelectMissionConversation(actorId);
+        if (nextConversation != null) {
+            SetActiveMissionConversation(nextConversation);
+
+            // A conversation that has come round again counts as fresh until it is put off anew.
+            deferredConversations.Remove(nextConversation);
         } else {
             Debug.LogWarning("No conversations for " + actorId);
             return;
@@ -84,12 +88,41 @@
         if(!missionConversations.ContainsKey(missionConvo.actorId)) {
             Debug.LogWarning("Cannot remove entry for " + missionConvo.actorId);
         } else {
-            // An emptied list stays in the table. OpenConversation's Count check treats it as
-            // having no conversations.
+            // A conversation that is queued again later must not start out as deferred.
+            deferredConversations.Remove(missionConvo);
+
+            // An emptied list stays in the table. SelectMissionConversation's Count check treats
+            // it as having no conversations.
             if(!missionConversations[missionConvo.actorId].Remove(missionConvo)) {
                 Debug.LogWarning("Could not find entry for " + missionConvo);
             }
         }
+    }
+
+    private static List<MissionConversation> GetQueuedConversations(ActorId actorId) {
+        if (missionConversations.ContainsKey(actorId)) {
+            return missionConversations[actorId];
+        }
+        return new List<MissionConversation>();
+    }
+
+    /// <summary>
+    /// Picks the conversation the actor opens next, or null when none is queued.
+    /// </summary>
+    private static MissionConversation SelectMissionConversation(ActorId actorId) {
+
+        List<MissionConversation> queue = GetQueuedConversations(actorId);
+        if (queue.Count == 0) return null;
+
+        // Each actor's list is kept sorted by descending priority, so the first match is the
+        // highest-priority conversation that has not been put off.
+        foreach (MissionConversation conversation in queue) {
+            if (!deferredConversations.Contains(conversation)) return conversation;
+        }
+
+        // Everything is deferred, for example a lone conversation. Repeating the top one is
+        // better than leaving the actor with nothing to say.
+        return queue[0];
     }
 
     private static void SetActiveMissionConversation(MissionConversation conversation) {
@@ -134,6 +167,12 @@
         Lua.RegisterFunction("GetPlayerOffense", this,
             typeof(ConversationManager).GetMethod("GetPlayerOffense"));
 
+        Lua.RegisterFunction("DeferConversation", this,
+            typeof(ConversationManager).GetMethod("DeferConversation"));
+
+        Lua.RegisterFunction("GetWaitingConversations", this,
+            typeof(ConversationManager).GetMethod("GetWaitingConversations"));
+
     }
 
     TeamId GetTeamId(string teamId) {
@@ -144,6 +183,45 @@
     Team GetTeam(string teamId) {
         return TeamManager.GetTeam((TeamId)System.Enum.Parse(
             typeof(TeamId), teamId));
+    }
+
+    /// <summary>
+    /// Puts the active conversation off, so that the actor's next opening moves on to another
+    /// queued one. The running conversation is not interrupted.
+    /// </summary>
+    public void DeferConversation() {
+
+        List<MissionConversation> queue = GetQueuedConversations(activeConversation.actorId);
+
+        // The conversation may have left the queue while it was running, for example because
+        // its mission was completed. There is nothing to put off then.
+        if (!queue.Contains(activeConversation)) {
+            Debug.LogWarning("Cannot defer, no entry for " + activeConversation);
+            return;
+        }
+
+        if (!deferredConversations.Contains(activeConversation)) {
+            deferredConversations.Add(activeConversation);
+        }
+
+        // Once the whole queue is deferred a new round begins. The conversation just put off
+        // stays deferred, so the next opening does not repeat it while others are waiting.
+        if (queue.TrueForAll(convo => deferredConversations.Contains(convo))) {
+            deferredConversations.RemoveAll(convo =>
+                convo != activeConversation && queue.Contains(convo));
+        }
+    }
+
+    /// <summary>
+    /// Counts the active actor's other queued conversations. Deferred ones are included, since
+    /// they come round again.
+    /// </summary>
+    public double GetWaitingConversations() {
+        double result = 0;
+        foreach (MissionConversation convo in GetQueuedConversations(activeConversation.actorId)) {
+            if (convo != activeConversation) result++;
+        }
+        return result;
     }
 
     public void CompleteMission() {
@@ -193,6 +271,8 @@
 
     static Dictionary<ActorId, List<MissionConversation>>
         missionConversations = new Dictionary<ActorId, List<MissionConversation>>();
+    // Conversations the player has put off. They stay queued in missionConversations.
+    static List<MissionConversation> deferredConversations = new List<MissionConversation>();
     static MissionConversation activeConversation;
     static TeamId conversantTeam;
 }
